Colouring a boxed data value crashes whenever the box does not hold exactly the range's type. A numeric range over double throws InvalidCastException for an int or float. A categorical range throws for a long or short holding a category's number. A null throws NullReferenceException. One odd value in a data set can abort colouring the whole set. Values that make sense for the range should be converted and coloured. Anything else, null included, should count as no data: the no-data index, NO_DATA_COLOUR, and no position on the contour.

The object overloads in ContourRangeBase<T> are a bare unboxing cast. getIntervalIndexForValue(object) calls getIntervalIndexForValue((T)value), and GetNormalizedValueOverContour(object) calls GetNormalizedValueOverContourGeneric((T)o). The doc comment says it outright: a value of another type throws InvalidCastException instead of mapping to a no-data index. getColourForValue(object) in the base class goes through the same cast, so every colour lookup on a boxed value depends on the box holding exactly T.

That is a poor match for what the class does. It maps data values to colours, and getColourForIntervalIndex already has a no-data code and NO_DATA_COLOUR for values it cannot place. The object entry point exists because callers probably hold values whose static type is unknown, such as column data read as object. Those columns do not always store the range's T. Integer data shown on a double range is the obvious case. An enum-valued field stored as long or short is another. The CLR unboxes a boxed int to an enum whose underlying type is int, but a boxed long, short or byte is refused. A null is worse: unboxing null to a value type throws NullReferenceException, which the comment does not even mention.

Take a ContourRange, which is a ContourRangeBase<double>, and call getColourForValue((object)5). Today (double)(object)5 throws InvalidCastException. After the change the int is converted to 5.0 and goes to the double overload, exactly as if the caller had passed 5.0. With (object)null, today's code throws NullReferenceException. The new code returns (int)PlotColorCalculationResult.NoData, and getColourForIntervalIndex turns that into NO_DATA_COLOUR.

For the categorical side, take a CatagoricalContourRange over an int-based enum and pass (object)2L. Today this is InvalidCastException. Afterwards the long is converted to an int 2, then Enum.ToObject turns it into the member with value 2, and the linear search returns that member's sample index. (object)2.5 is not a whole number, so it is refused and maps to no data. A boxed int still works for an int enum. It fails the `is T` test, which checks the exact type, but the enum branch converts it to the same member the old unboxing gave.

I keep the conversion in one protected static helper on ContourRangeBase<T>. Both object overloads need the same rules, and the helper returns a success flag with the converted value through an out parameter. I do not catch InvalidCastException around the existing cast. That would still refuse values that are perfectly usable, like an int on a double range. It would also put exception handling on the normal path of something that probably runs once per vertex or cell. The helper works out the answer from type codes, and a value already of type T is accepted right after the null and DBNull checks, so correctly typed callers pay two type tests.

The helper's rules run in order. Null and DBNull are refused. A value that already is T is used as it is. Any other enum is refused, because a member of a different enum is never a category of T even if its number matches, and Convert.GetTypeCode would otherwise report that enum's underlying integral code and let it through. For an enum T, only integral type codes are accepted, SByte through UInt64. For a T whose own type code is numeric, SByte through Decimal, any numeric value is converted with Convert.ChangeType. Everything else is refused: strings, booleans, chars, DateTime, arbitrary objects, and non-numeric T such as a reference type.

One trap is width for enums. Enum.ToObject does not complain when a number does not fit the enum's underlying type, so a large long could wrap onto an unrelated category. I first convert the value to Enum.GetUnderlyingType(T) with Convert.ChangeType, which is checked and throws OverflowException. The helper catches that one exception and reports failure. The same catch covers numeric targets: a huge double into an int-based T, a negative number into byte, or NaN into decimal all overflow and become no data, not a wrong number.

The new failure path returns (int)PlotColorCalculationResult.NoData, the code getColourForIntervalIndex already checks. An unmatched category still returns -1 from the typed overload, as today. So "cannot be read as T" and "is T but has no category" stay distinct for callers that look at indexes, and both still end in NO_DATA_COLOUR.

GetNormalizedValueOverContour(object) needs a result for refused values too. There is no slot in the 0 to 1 span for no data, and any number I chose would collide with a real position or a clamped edge. I return double.NaN, which cannot be mistaken for a real position and spreads visibly through later arithmetic. Values of T, and values that convert, still go through GetNormalizedValueOverContourGeneric unchanged.

Behaviour callers will notice is limited to inputs that used to throw. Anything that worked before gets the same result: exact T values, and boxed ints for int enums. The typed overloads getIntervalIndexForValue(T), getColourForValue(T) and GetNormalizedValueOverContourGeneric(T) are untouched. The one real contract change is that a wrong-typed value no longer raises InvalidCastException. That is what the task asks for, and I rewrite the comment that promised the exception. I also update the summary at the top of the file, which says the object overloads cast to T. The abstract declarations on ContourRangeBase gain short doc comments, because code that holds only a ContourRangeBase should learn the contract there.

Subclasses need nothing new. ContourRange overrides the double overload, probably not the object one, so it picks up the conversion automatically. CatagoricalContourRange likewise implements only the typed members. The helper's small type-code predicates are private static methods beside it, and everything they use is in System, which is already imported.

A test should cover several cases. On a double range, (object)5, (object)5f and (object)5m should each give the same index as 5.0, and null, DBNull.Value and "5" should each give the no-data code and NO_DATA_COLOUR. On a categorical range over a small int enum, (object)1L and (object)(short)1 should find the member with value 1. A long above int.MaxValue, a double like 2.5, and a member of an unrelated enum should each give no data. The object overload of GetNormalizedValueOverContour should return NaN for those refused values and match the typed overload for exact T values.

@@ -1,8 +1,10 @@
 /*
  * Maps data values to display colours through a range split into ordered samples, each holding one
  * colour. ContourRangeBase asks the subclass for a value's interval index, then turns that index
- * into a sample colour or a fallback colour. ContourRangeBase<T> adds typed access and casts the
- * object overloads to T. Setting ColourTable reruns the interval count, then the locations, then
+ * into a sample colour or a fallback colour. ContourRangeBase<T> adds typed access and brings the
+ * object overloads to T: other numeric types, and whole numbers for an enum T, are converted, and a
+ * value that cannot be brought to T counts as no data. Setting ColourTable reruns the interval
+ * count, then the locations, then
  * the colours, and only then notifies listeners. CatagoricalContourRange<T> builds one sample per
  * value of the enum T and colours them from its table when it is built.
  */
@@ -30,8 +32,15 @@
 
         public abstract IEnumerable<int> BuildDensity();
 
+        /// <summary>
+        /// Takes a boxed data value. A value the range cannot interpret, null among them, maps to
+        /// (int)PlotColorCalculationResult.NoData rather than throwing.
+        /// </summary>
         public abstract int getIntervalIndexForValue(object value);
 
+        /// <summary>
+        /// Takes a boxed data value and returns NaN for a value the range cannot interpret.
+        /// </summary>
         public abstract double GetNormalizedValueOverContour(object o);
 
         protected abstract void useTableSuggestedIntervalCount();
@@ -152,6 +161,70 @@
         {
         }
 
+        /// <summary>
+        /// Brings a boxed data value to T. A value already of type T is used as it is. For an enum
+        /// T, a whole number of any integral type is taken as the member with that underlying
+        /// value. For a numeric T, any other numeric type is converted. Null, DBNull, text, other
+        /// enums and values that do not fit in T are refused, and callers treat them as no data.
+        /// </summary>
+        protected static bool tryConvertToRangeType(object value, out T converted)
+        {
+            converted = default(T);
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is T typedValue)
+            {
+                converted = typedValue;
+                return true;
+            }
+            // A member of some other enum is never a category of T, even when its underlying
+            // number happens to match one.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            var targetType = typeof(T);
+            var valueCode = Convert.GetTypeCode(value);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    if (!isIntegralTypeCode(valueCode))
+                    {
+                        return false;
+                    }
+                    // Converting to the underlying type first is checked, so a number too wide
+                    // for the enum is refused instead of wrapping onto another category.
+                    var underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                    converted = (T)Enum.ToObject(targetType, underlyingValue);
+                    return true;
+                }
+                if (isNumericTypeCode(Type.GetTypeCode(targetType)) && isNumericTypeCode(valueCode))
+                {
+                    converted = (T)Convert.ChangeType(value, targetType);
+                    return true;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return false;
+        }
+
+        private static bool isIntegralTypeCode(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool isNumericTypeCode(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public override void generateSampleColours()
         {
             // Colours the current samples from the table, so _colourTable and the samples must
@@ -178,19 +251,31 @@
         }
 
         /// <summary>
-        /// Casts to T, so a value of another type throws InvalidCastException rather than mapping
-        /// to a no-data index.
+        /// Brings the value to T first (see tryConvertToRangeType). A value that cannot be brought
+        /// to T, including null, maps to the no-data index instead of throwing.
         /// </summary>
         public override int getIntervalIndexForValue(object value)
         {
-            return getIntervalIndexForValue((T)value);
+            if (tryConvertToRangeType(value, out var typedValue))
+            {
+                return getIntervalIndexForValue(typedValue);
+            }
+            return (int)PlotColorCalculationResult.NoData;
         }
 
         public abstract double GetNormalizedValueOverContourGeneric(T o);
 
+        /// <summary>
+        /// Converts as getIntervalIndexForValue does. A value that cannot be brought to T has no
+        /// place on the contour and gives NaN.
+        /// </summary>
         public override double GetNormalizedValueOverContour(object o)
         {
-            return GetNormalizedValueOverContourGeneric((T)o);
+            if (tryConvertToRangeType(o, out var typedValue))
+            {
+                return GetNormalizedValueOverContourGeneric(typedValue);
+            }
+            return double.NaN;
         }
 
         /// <summary>
